Fitting an image with FitMode.KeepWidth or FitMode.KeepHeight can make a shape far larger than the 1584-point limit that FitMode.ActualSize already respects. A narrow, very tall image placed with KeepWidth, or a very wide one with KeepHeight, yields a shape that cannot fit on any page. Every fit mode that calculates a new shape size should keep both sides within 1584 points and preserve the image's proportions, even if the side named by the mode then has to shrink. Sizes already within the limit, and FitToShape, should behave as they do today.

The switch on fitMode treats its three sizing cases differently. ActualSize passes the image's natural size through LimitSize before it writes Width and Height, so neither side ends up above 1584 points. KeepWidth and KeepHeight calculate the free side directly from the aspect ratio and assign it to the shape with no upper bound. The limit is therefore a property of one case, although it makes equal sense for all three: 1584 points is 22 inches, the largest page side that Word supports.

The problem shows up with elongated images. Take a shape 200 points wide and an image of 100 x 1000 points with KeepWidth. The present line computes 200 / 100 * 1000 and sets the height to 2000, which is 416 points over the limit. The mirrored case is a shape 300 points high with a 2000 x 200 image and KeepHeight: 300 / 200 * 2000 gives a width of 3000.

Auto is much less exposed. Its summary says that it keeps the dimension the image overflows by the larger factor, so the scaled image stays inside the shape's existing box. It can only pass the limit if the shape itself is already larger than 1584 points. The explicit modes have no such protection, because the caller picks the side to keep regardless of the image's proportions.

There are two ways to bring an oversized result back. One is to clamp only the free side, which leaves the kept side untouched but distorts the picture: the first example would become 200 x 1584 for an image whose proportions are 1 to 10. The other is to shrink both sides together, as LimitSize does for ActualSize. I choose the second, because the KeepWidth comment states that the purpose of the calculation is to keep the image's aspect ratio.

With that choice, the first example goes from 200 x 2000 to 158.4 x 1584, and the second goes from 3000 x 300 to 1584 x 158.4. The cost is that KeepWidth no longer keeps the width when the limit applies, and KeepHeight no longer keeps the height. A caller can notice this, so the comment above the limiting step has to say it plainly.

The smallest approach would be to call LimitSize inside the KeepWidth and KeepHeight cases as well. That works, but each case would then repeat the sequence of computing, limiting and writing two sides, and a later mode could forget the limit in the same way. I prefer to let each case only decide which size it wants, and to apply the limit and the write once, after the switch. KeepWidth and KeepHeight scale the natural size, ActualSize leaves it as it is, and all three leave the switch with break.

FitToShape keeps its early return. It calls FitImageToShape on the image data and assigns neither side of the shape, so there is no calculated size to limit. The default branch still throws InvalidOperationException, so a value outside the known cases never reaches the shared step.

PageSize2 is the natural home for the arithmetic. At present it is a mutable pair that LimitSize creates empty and fills in. Once a size passes from scaling to limiting to writing, I would rather each step return a value than change a shared object. So I make its fields readonly, drop the empty constructor and the setters, and give it ScaleToWidth, ScaleToHeight and LimitTo. LimitSize then has no remaining purpose, and its number becomes the constant MaxShapeSide.

ScaleToWidth and ScaleToHeight keep the order of operations of the present expressions: the new side is divided by the image's matching side and then multiplied by the other one. This matters because sizes within the limit should come out as exactly the same doubles. A shape 200 points wide with a 400 x 300 image still gets a height of 200 / 400 * 300, which is 150, and LimitTo returns that pair unchanged.

It is tempting to write LimitTo in terms of ScaleToWidth and ScaleToHeight, but I keep the ratio formula from LimitSize. Dividing 1584 by a side and multiplying by an equal or nearly equal side can round to a value just above 1584, which would defeat the limit. In the ratio form the factor is never above 1, so the product cannot exceed the limit. ActualSize results also stay identical: 3168 x 792 has ratios 2 and 0.5 and still becomes 1584 x 396.

The boundaries stay where they are. The check uses less-than-or-equal on both sides, so a side of exactly 1584 points is left alone. When both ratios are equal, as with a 3000 x 3000 image at its actual size, the second branch runs and both sides become 1584. The check also covers the kept side, so a shape that is already wider than 1584 points shrinks under KeepWidth even if its calculated height is small. That is consistent with the goal of limiting both sides.

Writing the result needs some care as well. Today KeepWidth assigns only Height, and KeepHeight assigns only Width. If the shared step always assigned both, it would also rewrite the kept side with its own value. That is probably harmless, but there is no need for it, so ResizeShape assigns a side only when it differs from the calculated one. For ActualSize this skips assignments that would change nothing.

Everything involved is private to the editor. The program constructs a DocumentEditor from a document and a tree editor and hands it to its execution context, and that use does not depend on any of these members. One weakness remains: an image that reports a side of 0 still leads to a division by zero during scaling and yields no meaningful size. The limit does not repair that, and deciding what such an image should do is a separate question.

Tests should pin the two elongated examples with their final sizes, 158.4 x 1584 and 1584 x 158.4, using a small tolerance. They should also check that the 400 x 300 image in a shape 200 points wide still gives 200 x 150, that ActualSize turns 3168 x 792 into 1584 x 396, and that a result of exactly 1584 points on one side is not scaled. A FitToShape case should confirm that the shape's width and height do not change, and an Auto case with an ordinary image in an ordinary shape should confirm that the limit does not interfere there.

@@ -19,6 +19,11 @@
 using ZenbeMex.Tables;
 
 internal sealed partial class DocumentEditor : ISerializer {
+    /// <summary>
+    /// The longest side, in points, that a shape may get when its size is calculated from an image.
+    /// </summary>
+    private const double MaxShapeSide = 1584d;
+
     private readonly DocumentBuilder builder;
     private readonly DocumentTreeEditor treeEditor;
     /// <summary>
@@ -125,22 +130,19 @@
         }
         ImageSize imageSize = shape.ImageData.ImageSize;
         fitMode = ResolveFitMode(fitMode, shape, imageSize);
+        PageSize2 size = new PageSize2(imageSize.WidthPoints, imageSize.HeightPoints);
         switch (fitMode) {
         case FitMode.KeepWidth:
             // Scales the height to keep the image's aspect ratio: a 200-point-wide shape with a
             // 400 x 300 image gets height 200 / 400 * 300 = 150.
-            shape.Height = shape.Width / imageSize.WidthPoints * imageSize.HeightPoints;
-            return;
+            size = size.ScaleToWidth(shape.Width);
+            break;
         case FitMode.KeepHeight:
-            shape.Width = shape.Height / imageSize.HeightPoints * imageSize.WidthPoints;
-            return;
+            size = size.ScaleToHeight(shape.Height);
+            break;
         case FitMode.ActualSize:
-            // The image's natural size is used, but capped by LimitSize so neither side exceeds
-            // 1584 points.
-            PageSize2 size = LimitSize(imageSize.WidthPoints, imageSize.HeightPoints);
-            shape.Width = size.Width;
-            shape.Height = size.Height;
-            return;
+            // The image's natural size is used as it is.
+            break;
         case FitMode.FitToShape:
             shape.ImageData.FitImageToShape();
             return;
@@ -149,28 +151,22 @@
             // cases reach this branch.
             throw new InvalidOperationException();
         }
+        // The limit applies to every calculated size. It shrinks both sides together, so
+        // KeepWidth and KeepHeight give up the kept side's length rather than distort the image.
+        ResizeShape(shape, size.LimitTo(MaxShapeSide));
     }
 
     /// <summary>
-    /// Shrinks a size proportionally so its larger side is 1584 points. For example, 3168 x 792
-    /// gives ratios 2 and 0.5; the width wins, so the result is 1584 x 1584 * (0.5 / 2) = 1584 x
-    /// 396.
+    /// Gives the shape the calculated size. A side that already has the right length is not
+    /// assigned again.
     /// </summary>
-    private static PageSize2 LimitSize(double width, double height) {
-        if (width <= 1584d && height <= 1584d) {
-            return new PageSize2(width, height);
-        }
-        PageSize2 size = new PageSize2();
-        double widthRatio = width / 1584d;
-        double heightRatio = height / 1584d;
-        if (widthRatio > heightRatio) {
-            size.Height = 1584d * (heightRatio / widthRatio);
-            size.Width = 1584d;
-        } else {
-            size.Width = 1584d * (widthRatio / heightRatio);
-            size.Height = 1584d;
-        }
-        return size;
+    private static void ResizeShape(Shape shape, PageSize2 size) {
+        if (shape.Width != size.Width) {
+            shape.Width = size.Width;
+        }
+        if (shape.Height != size.Height) {
+            shape.Height = size.Height;
+        }
     }
 
     /// <summary>
@@ -600,28 +596,51 @@
     }
 
     /// <summary>
-    /// A mutable width and height pair in points, filled in by LimitSize.
+    /// An immutable width and height pair in points. Scaling and limiting keep the proportions and
+    /// leave this pair unchanged.
     /// </summary>
     private sealed class PageSize2 {
-        private double width;
-        private double height;
-
-        internal PageSize2() {
-        }
+        private readonly double width;
+        private readonly double height;
 
         internal PageSize2(double width, double height) {
-            Width = width;
-            Height = height;
+            this.width = width;
+            this.height = height;
         }
 
         internal double Width {
             get { return width; }
-            set { width = value; }
         }
 
         internal double Height {
             get { return height; }
-            set { height = value; }
+        }
+
+        internal PageSize2 ScaleToWidth(double newWidth) {
+            return new PageSize2(newWidth, newWidth / width * height);
+        }
+
+        internal PageSize2 ScaleToHeight(double newHeight) {
+            return new PageSize2(newHeight / height * width, newHeight);
+        }
+
+        /// <summary>
+        /// Shrinks a size that exceeds maxSide so its larger side equals maxSide. For example,
+        /// 3168 x 792 with a limit of 1584 gives ratios 2 and 0.5; the width wins, so the result
+        /// is 1584 x 1584 * (0.5 / 2) = 1584 x 396.
+        /// </summary>
+        internal PageSize2 LimitTo(double maxSide) {
+            if (width <= maxSide && height <= maxSide) {
+                return this;
+            }
+            double widthRatio = width / maxSide;
+            double heightRatio = height / maxSide;
+            // The smaller ratio is divided by the larger one, so the factor is at most 1 and
+            // rounding cannot push a side past the limit.
+            if (widthRatio > heightRatio) {
+                return new PageSize2(maxSide, maxSide * (heightRatio / widthRatio));
+            }
+            return new PageSize2(maxSide * (widthRatio / heightRatio), maxSide);
         }
     }
 }
